The render loop does not really honour the chosen frame rate. It waits for 0.9 of a period after the last drawn frame and only then draws, so any rate the display's refresh rate does not divide gets rounded down. On a 60 Hz display, a target of 40 or 50 FPS runs at 30. A pause such as a window drag or a blocked dispatcher also lands in the FPS read-out as one huge frame and drags the shown rate down. The loop should hold the chosen rate on average and keep the read-out honest across pauses.

At present `OnRendering` reads `_clock.Elapsed` and measures the time since `_lastFrame`. It returns early while that is below `0.9 / _viewModel.FramesPerSecond`. When it does draw, it sets `_lastFrame = now`. Because the reference point resets to the moment of drawing, every interval must be at least 0.9 of a period. Rendering only fires on display ticks, so the interval is always a whole number of ticks.

On a 60 Hz display a 40 FPS target has a threshold of 0.0225 s. The tick at 16.7 ms is too early and the one at 33.3 ms passes. The same thing repeats from there, so every frame takes two ticks and the loop runs at 30 FPS. A 50 FPS target has a threshold of 0.018 s and ends up the same. Everything from about 27 to 54 FPS collapses to 30. The slack rescues the case the comment names, 60 on 60 Hz.

The fix is to keep a deadline instead of a reference point. The next frame is due one period after the previous deadline, not after the previous drawing. A frame that came a tick late then leaves the next one a tick early. For 40 FPS with a period of 25 ms, frames land at 0, 33.3, 50, 83.3 and 100 ms. That is four intervals in 100 ms, alternating two ticks and one, which averages exactly 40.

I keep a small tolerance so jitter in the tick times cannot push a due frame to the next tick. The tolerance is a tenth of a period, which is 2.5 ms at 40 FPS and 1.7 ms at 60. It lives in a named constant rather than the bare 0.9.

With a deadline I need a time base that follows the display. The stopwatch reads whenever the handler happens to run, which jitters against the tick. The `RenderingEventArgs` that WPF passes with Rendering carries `RenderingTime`, the frame's own target time. That time is steady, and it stays the same when the event is raised more than once for one frame.

So I cast the event args and use `RenderingTime` throughout, and the `_clock` field goes away. `Stopwatch` stays, because the frame-cost measurement into `LastFrameMilliseconds` still uses `GetTimestamp`. The old code ignored repeated events only indirectly, since their elapsed time was near zero. The new check rejects any time not later than the last drawn frame. That matters after the deadline has been cleared, when a repeat would otherwise count as due.

A deadline brings its own hazard: falling behind. If a frame draws late, adding one period may still leave the deadline in the past. A plain accumulator would then draw on every tick until it caught up, a burst faster than the chosen rate. After stepping the deadline I check whether it is still at or before now. If it is, I restart the schedule at now plus one period. Lost time is simply lost, and the loop never races to make it up.

The same rule covers targets above the display rate. At 100 FPS on 60 Hz the deadline always trails, so every tick draws and the loop runs at 60, as it does today. I keep all of this in a small method returning whether the frame is due. That keeps the deadline logic apart from the drawing code.

The first frame needs care. `_lastFrame` becomes nullable, and with no previous frame the elapsed time is taken as one period. `RenderingTime` counts from its own start and may already be large. Subtracting zero from it would hand `UpdateFrame` and `Plot.Present` a meaningless first step. The deadline starts at zero, so the first tick is due, and the catch-up check then moves it to that tick plus one period.

Changing the rate needs a resync as well. Switching from 1 FPS to 60 FPS would otherwise leave a deadline up to a whole second away, and the faster rate would not show until then. I add a `FramesPerSecond` case to `OnViewModelChanged` that clears `_nextFrame`, so the next new tick is due and the schedule restarts from there. I am assuming the view model raises PropertyChanged for that property, which it probably does since the rate is chosen through a binding. If it does not, the case is harmless and the old deadline simply runs out once.

Now the read-out. Today every drawn frame adds its elapsed time to `_fpsSeconds`. Suppose the loop ran at 60 FPS for half a second, collecting 30 frames, and then a 3 s pause came. The next frame brings the window to 31 frames over 3.5 s. `SetActualFps` then reports about 8.9, for a rate the loop really held whenever it ran. The new rule treats an interval longer than one period plus a quarter second as a pause. Such a frame does not count, and it restarts the one-second window. At 60 FPS the limit is about 0.267 s. At 1 FPS it is 1.25 s, so a slow target's ordinary frames of about 1 s are never mistaken for pauses.

I measure pauses relative to the period rather than with a fixed number, because a fixed quarter second would reject every frame of a slow target. Ordinary late frames below the limit still count, so the read-out keeps showing real drops. Elapsed times passed to `UpdateFrame`, `Plot.Present` and the generator pacing stay the actual time since the last frame, as now. A long pause still clears the afterglow exactly as it does today, and frozen still presents with 0.

One edge case is a display slightly faster than the target, such as 60.05 Hz with a 60 FPS target. Ticks gain on the deadline by a fraction of a millisecond each. After a couple of seconds one tick falls outside the tolerance and is skipped, so the average stays at the chosen 60. A test should drive the due-check with synthetic tick times. It should pin 40 FPS on 16.67 ms ticks to frames at 0, 33.3, 50, 83.3 and 100 ms. It should show that a repeated time is never due twice, that a 200 ms hitch resyncs instead of bursting, and that clearing the deadline makes the next later tick due.

@@ -16,11 +16,17 @@
     private readonly MainViewModel _viewModel = new();
     private readonly GeneratorViewModel _generator;
     private readonly SolidColorBrush _ambient = new();
-    private readonly Stopwatch _clock = Stopwatch.StartNew();
-    private TimeSpan _lastFrame;
+    private TimeSpan? _lastFrame;
+    private TimeSpan _nextFrame;
     private double _fpsSeconds, _generatorSeconds;
     private int _fpsFrames;
     private bool _generatorPlaying, _closing, _disposed;
+
+    /// <summary>A frame may come this share of a period early, to absorb jitter in the display's ticks.</summary>
+    private const double FrameSlack = 0.1;
+
+    /// <summary>A gap this much longer than a period is a pause, not a slow frame, and restarts the FPS count.</summary>
+    private const double StallSeconds = 0.25;
 
     public MainWindow()
     {
@@ -48,15 +54,21 @@
             case nameof(MainViewModel.IsBusy) or nameof(MainViewModel.SelectedDevice):
                 _generator.Refresh();
                 break;
+            case nameof(MainViewModel.FramesPerSecond):
+                // A deadline set for the old rate would hold a faster one back for up to a whole old period.
+                _nextFrame = TimeSpan.Zero;
+                break;
         }
     }
 
     private void OnRendering(object? sender, EventArgs e)
     {
-        var now = _clock.Elapsed;
-        double elapsed = (now - _lastFrame).TotalSeconds;
-        // A little slack keeps a 60 FPS target from skipping every other tick of a 60 Hz display.
-        if (elapsed < 0.9 / _viewModel.FramesPerSecond) return;
+        // The frame's own target time follows the display's ticks, and repeats for a repeated event.
+        var now = ((RenderingEventArgs)e).RenderingTime;
+        var period = TimeSpan.FromSeconds(1 / _viewModel.FramesPerSecond);
+        if (!IsFrameDue(now, period)) return;
+        double elapsed = _lastFrame is { } last ? (now - last).TotalSeconds : period.TotalSeconds;
+        bool stalled = elapsed > period.TotalSeconds + StallSeconds;
         _lastFrame = now;
         long start = Stopwatch.GetTimestamp();
 
@@ -73,12 +85,20 @@
         AmbientLight.Opacity = Plot.AmbientLevel;
         _viewModel.LastFrameMilliseconds = Stopwatch.GetElapsedTime(start).TotalMilliseconds;
 
-        _fpsFrames++;
-        _fpsSeconds += elapsed;
-        if (_fpsSeconds >= 1)
+        if (stalled)
         {
-            _viewModel.SetActualFps(_fpsFrames / _fpsSeconds);
+            // A pause (a drag, a blocked dispatcher) would otherwise drag the average down for a whole second.
             (_fpsFrames, _fpsSeconds) = (0, 0);
+        }
+        else
+        {
+            _fpsFrames++;
+            _fpsSeconds += elapsed;
+            if (_fpsSeconds >= 1)
+            {
+                _viewModel.SetActualFps(_fpsFrames / _fpsSeconds);
+                (_fpsFrames, _fpsSeconds) = (0, 0);
+            }
         }
 
         // While the generator plays, its panel follows at the read-outs' 0.1 s pace, so a sweep's
@@ -90,6 +110,21 @@
         _generatorSeconds %= 0.1;
         _generatorPlaying = playing;
         _generator.Refresh();
+    }
+
+    /// <summary>
+    /// Whether the frame at <paramref name="now"/> is due. The deadline steps by whole periods, so a rate
+    /// the display does not divide, such as 40 FPS on 60 Hz, alternates one and two ticks instead of
+    /// always waiting two.
+    /// </summary>
+    private bool IsFrameDue(TimeSpan now, TimeSpan period)
+    {
+        if (_lastFrame is { } last && now <= last) return false;
+        if (now < _nextFrame - period * FrameSlack) return false;
+        _nextFrame += period;
+        // Behind by a whole period: start again from now rather than drawing a burst of late frames.
+        if (_nextFrame <= now) _nextFrame = now + period;
+        return true;
     }
 
     /// <summary>The window waits for DisposeAsync, which saves the settings, before it goes.</summary>
